Clicking a column header in the grid that lists a product's active substances does nothing, even though the header shows a sort arrow. The products grid already sorts on header clicks. Let users sort the active substances by description or dosage in the same way, with a second click reversing the order, so that products with many substances are easier to read. Sorting in the products grid must stay as it is.

The active substances grid is set up as if it were sortable. Both its columns use DataGridViewColumnSortMode.Programmatic, and after each bind the code sorts by column 0 ascending. In programmatic mode, though, a DataGridView does not react to a header click by itself; some code has to call Sort. For the products grid that code is grdProducts_ColumnHeaderMouseClick, which works only on grdProducts. I find no counterpart for grdActiveSubstancesForProduct, and the designer file probably wires none, though that is worth a quick check.

The simplest alternative is to switch those two columns to automatic sorting. That would probably work, but the two grids would then sort through different mechanisms, while this one still gets its initial order from an explicit Sort call. I prefer to give both grids the same rule. The body of the products handler depends only on Columns, SortedColumn, SortOrder and Sort, all plain DataGridView members, so I move it into a static helper, SortByClickedColumn, that takes the grid and the column index. Each grid then has a short handler that calls it. Copying the body into a second handler would also work, but the toggle rule could then drift apart between the grids.

Take a product whose substances are "Amoxycillin" and "Clavulanic acid". They load in that order, sorted ascending on the description. Today a click on that header leaves them as they are. With the helper, the sorted column equals the clicked one and SortOrder is Ascending, so the direction becomes Descending and "Clavulanic acid" comes first. If the user clicks the dosage header instead, the columns differ, so the direction is Ascending, the arrow on the description header is cleared and one appears on the dosage header. For the products grid the same conditions run in the same order against the same grid, so its results do not change.

Two limits deserve mention. Each bind sorts by description ascending again, so a chosen order lasts only until another product's substances are loaded; I keep that, since every product then starts from a predictable order, and I say so in a comment beside the column set-up. Dosage order follows the type of the bound property. If that is text, which is probable, "1000mg" sorts before "500mg"; improving on that would be a separate matter. I attach the new handler in the constructor, right after InitializeComponent, because the grid exists from then on and the control's hosts need no change: the main form subscribes to AddToScript, Message and NewInstruction, and none of these is involved. The constructor's summary says that only the autocomplete mode and source kind are set there, so it has to be narrowed to the search boxes.

A test should bind a product with at least two substances, raise a header click on the description column and expect descending order, then click again and expect ascending. A click on the dosage column should move the arrow there and clear the old one. One more case should repeat the toggle on the products grid, to pin down that sharing the helper leaves it unchanged.

@@ -59,12 +59,14 @@
         private object _grdProductsBindableList;
 
         /// <summary>
-        /// Only the suggestion mode and source kind are set here; BindControl assigns the actual
-        /// string collections.
+        /// For the search boxes, only the suggestion mode and source kind are set here; BindControl
+        /// assigns the actual string collections.
         /// </summary>
         public SearchControl()
         {
             InitializeComponent();
+
+            grdActiveSubstancesForProduct.ColumnHeaderMouseClick += grdActiveSubstancesForProduct_ColumnHeaderMouseClick;
 
             txtProductDescription.AutoCompleteMode = AutoCompleteMode.Suggest;
             txtProductDescription.AutoCompleteSource = AutoCompleteSource.CustomSource;
@@ -647,17 +649,29 @@
 
         private void grdProducts_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The columns use programmatic sort mode, so the grid does not sort on a header click;
-            // this handler does it.
-            var newColumn = grdProducts.Columns[e.ColumnIndex];
-            var oldColumn = grdProducts.SortedColumn;
+            SortByClickedColumn(grdProducts, e.ColumnIndex);
+        }
+
+        private void grdActiveSubstancesForProduct_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            SortByClickedColumn(grdActiveSubstancesForProduct, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// The columns of both grids use programmatic sort mode, so a grid does not sort on a header
+        /// click by itself; the header click handlers call this method to do it.
+        /// </summary>
+        private static void SortByClickedColumn(DataGridView grid, int columnIndex)
+        {
+            var newColumn = grid.Columns[columnIndex];
+            var oldColumn = grid.SortedColumn;
             ListSortDirection direction;
 
             if (oldColumn != null)
             {
                 // A second click on a column sorted ascending makes it descending. Any other click
                 // sorts ascending and clears the glyph on the previously sorted column.
-                if (oldColumn == newColumn && grdProducts.SortOrder == SortOrder.Ascending)
+                if (oldColumn == newColumn && grid.SortOrder == SortOrder.Ascending)
                 {
                     direction = ListSortDirection.Descending;
                 }
@@ -674,7 +688,7 @@
 
             if (newColumn != null)
             {
-                grdProducts.Sort(newColumn, direction);
+                grid.Sort(newColumn, direction);
                 newColumn.HeaderCell.SortGlyphDirection =
                     direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
             }
@@ -789,6 +803,9 @@
             grdActiveSubstancesForProduct.Columns[1].FillWeight = 30;
             grdActiveSubstancesForProduct.Columns[1].SortMode = DataGridViewColumnSortMode.Programmatic;
 
+            // Every bind starts sorted ascending by description again; an order chosen by a header
+            // click lasts until the next bind.
+
             grdActiveSubstancesForProduct.DataSource = sbl;
             grdActiveSubstancesForProduct.Sort(grdActiveSubstancesForProduct.Columns[0], ListSortDirection.Ascending);
             grdActiveSubstancesForProduct.Columns[0].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
